A list header can state only one page size. A list that shows 100 items per page shows 100 to everybody, and its declaration has no way to say that 20 or 50 would also be acceptable. Any page that wants to let the viewer pick would have to invent its own sizes and its own check of the picked value.

Let a list declare which page sizes the viewer may choose from, in an attribute or when the header is built from explicit arguments. The header should also report the usable sizes, whether there is a choice at all, and the size to use for a requested value. Existing lists must behave as they do now.

The table header carries a single number for paging, ItemsPerPage. The short constructor sets it to 100 and the long one takes it from its itemsPerPage argument. Nothing beside it says whether another size would be acceptable, so the declaration fixes one size for every viewer of that list.

The need is for the list's author to state the alternatives where the default is already stated. An author knows whether a list has light rows that can be shown by the hundred or heavy ones that should stay at 20. If that knowledge lives in the page that draws the grid, each page probably ends up with its own set of numbers and its own idea of what to do with a value outside that set.

I therefore want one new public field, ItemsPerPageChoices, of type int[]. An attribute can take a one-dimensional int array as a named argument, so a declaration can write it next to ItemsPerPage. A comma-separated string would also be legal there, but it would need parsing and would let a typing mistake survive until run time, while an int array is checked by the compiler.

The default has to be null, meaning that only ItemsPerPage is offered. Lists elsewhere in the program declare headers with named arguments such as AddButtonVisible or RowClickBehaviour and say nothing about page sizes, so they must land in exactly that state. Both constructors that assign the fields set it to null explicitly, in the same way they already do for TableNewButtonCaption.

The raw array is not something a caller should use directly, because an author can write it in any order, repeat a value, leave out the default or include a zero. GetItemsPerPageChoices turns it into something a selector can show. It starts from ItemsPerPage, adds each declared size that is above zero and not already present, and sorts the result in ascending order.

Starting from ItemsPerPage matters, because otherwise a list could open at a size its own selector does not contain. I take ItemsPerPage as it stands, even if someone has set it to zero or below. Such a value may carry a meaning for the grid, which still has to be checked, and this method is not the place to overrule it. Only the declared alternatives are filtered, since a page of zero or minus five rows makes no sense as something to pick.

Take a header with ItemsPerPage at 100 and declared choices of 50, 20, 50 and 0. The method begins with 100, adds 50, adds 20, skips the second 50, skips the 0, and returns 20, 50, 100. Under the present lines the same header can express only the 100, and the other three numbers have nowhere to go.

The second question is what to do with a size that comes back from the viewer, perhaps out of a remembered setting or a request. ResolveItemsPerPage returns the requested value if it is among the offered ones and ItemsPerPage otherwise. With the header above, 50 gives 50 and 1000 gives 100. With no choices declared, 50 gives 100, which is the one size the list has today.

I considered snapping to the nearest offered size instead of falling back. For 1000 that would give the same 100 here, but for 30 it would pick 20, and for 35 it would have to break a tie between 20 and 50. Falling back to the author's default needs no such rule, and it also gives a sensible result when a size that was once offered is later dropped from the declaration.

CanChooseItemsPerPage answers whether a selector is worth drawing. Testing the array for null would not be enough: a declaration that offers only 100 on a list whose default is 100, or one that holds only zeros, leaves nothing to pick. Counting the cleaned result covers these cases, and so the method asks for more than one entry there.

All of this is computed when it is asked for rather than in a constructor. Named attribute arguments are applied after the constructor has run, so at construction time the array is still null and ItemsPerPage may still be the 100 that a declaration is about to replace. Each call also builds a new array, so a caller that changes the result does not disturb the header. The cost is a short loop over a handful of numbers.

Headers are also built from explicit arguments: the user form code passes a header's settings one after another, ItemsPerPage among them. That style needs a way to carry the choices along, so I add a constructor with one more trailing argument that chains to the existing long one. Giving the existing constructor an optional parameter would be shorter, but it would change its signature for assemblies already compiled against it. A separate overload leaves the present argument list as it is. Code that copies a header through that older list does not carry the choices until it passes the extra argument, which is worth knowing when a form adopts the feature.

Header objects may be stored in serialized form somewhere, which I cannot rule out, so the new field is marked OptionalField. Data written before the field existed then still loads and leaves it null, which already means that no alternatives are offered. That attribute needs the System.Runtime.Serialization import. A few comments need attention as well, because they speak of both constructors or of neither, and with a further overload they have to speak of every constructor or of none.

A test should pin down the untouched case first: a header made with the short constructor offers just 100, reports no choice, and resolves any request to 100. Next comes the mixed example with its order, its repeated value and its zero, with 50 accepted and 1000 refused. A declaration that sets both ItemsPerPage and the choices as named arguments should be read back through reflection, to show that the order of the arguments does not matter. Last, the longer constructor should give the same result as setting the field by hand. Drawing the selector remains a matter for the grid, which can now ask the header for everything it needs.

@@ -2,12 +2,13 @@
  * Two display attributes for lists. OzA_List describes one column: width, label, collapse
  * behaviour, popup, search exclusion and visibility, with its defaults set in initProps.
  * OzA_ListHeader extends it with table-wide settings such as which buttons and rows show, page
- * size, multi-selection, sorting and row click behaviour. Both header constructors call the name
- * constructor of OzA_List, so every header gets the column defaults, a Label equal to its name and
- * VisibleOnCondition for Visible.
+ * size and the page sizes a viewer may pick, multi-selection, sorting and row click behaviour.
+ * Every header constructor ends up in the name constructor of OzA_List, so every header gets the
+ * column defaults, a Label equal to its name and VisibleOnCondition for Visible.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 
 namespace Ozeki
@@ -75,14 +76,21 @@
       public OzVisibility      SelectionCountVisible;
       public OzVisibility      EmptyRowVisible;
       /// <summary>
-      /// Page size; both constructors set it, the short one to 100.
+      /// Page size; every constructor sets it, the short one to 100.
       /// </summary>
       public int               ItemsPerPage;
+      /// <summary>
+      /// Further page sizes the viewer may pick, e.g. new int[] { 20, 50 }. Null means that only
+      /// ItemsPerPage is offered. Read it through GetItemsPerPageChoices, which cleans it up.
+      /// OptionalField lets data serialized before this field existed still load.
+      /// </summary>
+      [OptionalField]
+      public int[]             ItemsPerPageChoices;
       public bool              MultiSelect;
       public bool             RemoveEmptyColumns;
 
       /// <summary>
-      /// OrderColumn, SortMode, PreviewType and DetailsAppPrefix are set by neither constructor and
+      /// OrderColumn, SortMode, PreviewType and DetailsAppPrefix are set by no constructor and
       /// keep their type defaults unless given as named arguments.
       /// </summary>
       public bool             OrderColumn;
@@ -103,7 +111,7 @@
 
       /// <summary>
       /// Turns on every visibility flag, multi-selection and empty column removal, uses 100 items
-      /// per page and sets row click behaviour to Form.
+      /// per page with no other page size to pick, and sets row click behaviour to Form.
       /// </summary>
       public OzA_ListHeader(string name) : base(name)
       {
@@ -111,6 +119,7 @@
          AddButtonVisible            = OzVisibility.Visible;
          DeleteButtonVisible         = OzVisibility.Visible;
         ItemsPerPage                = 100;
+        ItemsPerPageChoices         = null;
         MultiSelect = true;
         HeadVisible                 = OzVisibility.Visible;
         IndexVisible                = OzVisibility.Visible;
@@ -123,7 +132,8 @@
       }
 
       /// <summary>
-      /// Every table setting comes from the arguments; TableNewButtonCaption is still set to null.
+      /// Every table setting comes from the arguments; TableNewButtonCaption and
+      /// ItemsPerPageChoices are still set to null.
       /// </summary>
       public OzA_ListHeader(string         name, 
                             OzVisibility   checkBoxVisible, 
@@ -148,10 +158,78 @@
         SelectionCountVisible       = selectionCountVisible;
         EmptyRowVisible             = emptyRowVisible;
         ItemsPerPage                = itemsPerPage;
+        ItemsPerPageChoices         = null;
         MultiSelect                 = multiSelect;
         TableNewButtonCaption       = null;
         RemoveEmptyColumns          = removeEmptyColumns;
          RowClickBehaviour = rowClickBehaviour;
       }
+
+      /// <summary>
+      /// Same as the constructor above, and also takes the page sizes the viewer may pick.
+      /// </summary>
+      public OzA_ListHeader(string         name,
+                            OzVisibility   checkBoxVisible,
+                            OzVisibility   addButtonVisible,
+                            OzVisibility   deleteButtonVisible,
+                            OzVisibility   indexVisible,
+                            OzVisibility   headVisible,
+                            OzVisibility   removeVisible,
+                            OzVisibility   selectionCountVisible,
+                            OzVisibility   emptyRowVisible,
+                            int          itemsPerPage,
+                            bool         multiSelect,
+                            bool         removeEmptyColumns,
+                            OzEnum_RowClickBehaviour rowClickBehaviour,
+                            int[]        itemsPerPageChoices)
+         : this(name, checkBoxVisible, addButtonVisible, deleteButtonVisible, indexVisible,
+                headVisible, removeVisible, selectionCountVisible, emptyRowVisible,
+                itemsPerPage, multiSelect, removeEmptyColumns, rowClickBehaviour)
+      {
+         ItemsPerPageChoices = itemsPerPageChoices;
+      }
+
+      /// <summary>
+      /// The page sizes to offer, ascending and without repeats. ItemsPerPage is always among
+      /// them; declared choices of zero or below are left out. E.g. ItemsPerPage 100 with the
+      /// choices 50, 20, 50, 0 gives 20, 50, 100.
+      /// </summary>
+      public int[] GetItemsPerPageChoices()
+      {
+         var sizes = new List<int>();
+         sizes.Add(ItemsPerPage);
+
+         if (ItemsPerPageChoices != null)
+         {
+            foreach (var size in ItemsPerPageChoices)
+            {
+               if (size > 0 && !sizes.Contains(size))
+                  sizes.Add(size);
+            }
+         }
+
+         sizes.Sort();
+         return sizes.ToArray();
+      }
+
+      /// <summary>
+      /// True if there is more than one page size to pick from.
+      /// </summary>
+      public bool CanChooseItemsPerPage()
+      {
+         return GetItemsPerPageChoices().Length > 1;
+      }
+
+      /// <summary>
+      /// The page size to use for a requested one: the requested size if the list offers it,
+      /// otherwise ItemsPerPage.
+      /// </summary>
+      public int ResolveItemsPerPage(int requested)
+      {
+         if (Array.IndexOf(GetItemsPerPageChoices(), requested) >= 0)
+            return requested;
+
+         return ItemsPerPage;
+      }
    }
 }
